The friend-bonus popup cannot always finish its progress animation. A player with more friends than the last bonus tier needs can be left with input disabled, because each fill adds no viewed friends and starts another. If the popup is dismissed while a bar is filling, the viewed count can end up too high, and the borrowed collect widget may not be put back.

The animation should always finish, counting friends beyond the last tier as viewed. Dismissing it early should restore input and the widget and leave the saved count right. Ordinary fills, texts and flyoffs stay as they are.

The animation is built today as a loop between two methods. `refresh` compares `HighestAppUserFriendCount` with `NumFriendsViewed` and starts `progress_fill_coroutine` when the first is larger. The coroutine fills one tier, adds the friends it covered and calls `refresh` again. This only ends if every pass brings the saved count closer to the reported one, and nothing in the code enforces that.

It breaks at the top tier. The target is capped at 1, so when the bar is already full the difference between target and slider is 0 and the rounded number of friends added is 0 as well. `refresh` then sees the same gap it saw before and starts another pass. `enable_input` does run between passes, but `refresh` follows it directly and the new coroutine calls `disable_input` before its first yield, so the player never gets a usable moment.

With numbers: take 5 friends per tier, as the existing comment does, 20 friends viewed and 25 reported, with tier Three visible. The slider stands at 1, the target is the smaller of 2 and 1, the delta is 0, and the saved count stays 20. 25 is still more than 20, so it goes round again, for as long as the popup is open. Starting from 18 viewed reaches the same state after one real fill and its flyoffs.

The tier selection has a related weakness. It walks `System.Enum.GetValues`, and the enum contains `None`, since `m_visible_tier` starts with that value, while `m_sliders` holds only Zero to Three. If `None` comes last in that order, a full tier Three is not taken for the last tier, `None` gets selected, and the slider lookup throws instead of looping. Where `None` sits still has to be checked, but the popup should not depend on it. An explicit list of the four tiers in fill order settles the matter, and `Awake` can use the same list to assign the sliders.

The smallest repair for the endless pass would be one more condition in `refresh` that skips the coroutine when the last tier is full. That stops the loop but leaves the saved count at 20 against 25. The Facebook widget marks this popup as pending whenever the viewed count is below the reported one, so the surplus has to be saved as viewed and not merely ignored.

I therefore prefer one coroutine that owns the whole run. It loops while friends remain unviewed, and each pass must either cover at least one friend or save the surplus and leave. `refresh` keeps the job of showing the saved state and starting the run, and the display part becomes its own method so the coroutine can redraw between tiers without starting a second run.

Inside a pass I want to count whole friends and not convert a slider difference back. `count_friends_in_visible_tier` does the subtraction that `calculate_progress` does now, and `calculate_progress` divides its result. The number left in the tier is then `FriendsPerTier` minus that count. When it is 0 or less the visible tier must be the last one, because an earlier tier is only chosen while its progress is below 1.

For 20 viewed and 25 reported, the number left is 5 minus 5, which is 0, so the count is saved as 25 and the run ends with input enabled. For an ordinary case, 3 viewed and 7 reported, the present code fills 0.6 to 1, saves 5, plays the flyoffs, then fills 0 to 0.4 and saves 7. The new loop takes the smaller of 4 and 2, saves 5, plays the flyoffs, then takes the smaller of 2 and 5 and saves 7. The player sees the same two fills.

Dismissal is the second hole. `on_dismiss_start` saves the reported count, but nothing tells the coroutine to stop. If it keeps running while the popup closes, which is probable for a closing animation, it adds its friends on top. With 3 viewed and 7 reported, closing during the first fill saves 7 and the coroutine then makes it 9, so the next two friends would never be animated. During the flyoffs it is worse in another way: the collect widget sits under the popup's hierarchy and only the last lines of the coroutine move it back.

`StopAllCoroutines` looks like the obvious tool, but it would also stop anything the base popup runs on the same component, possibly the closing animation itself. Instead `end_fill` moves a run number on, and every coroutine compares its own copy after each wait and leaves if it differs. A plain flag would not be enough: the flyoff waits are long enough that the popup could be shown again and a new run begun before the old one wakes, and the old one would take the flag as its own.

`end_fill` does nothing when no run is active, so an ordinary dismissal does not touch input. I call it before the base `on_dismiss_start`, so that if the base class disables input for its closing phase, that still wins. An ended run never writes the saved count afterwards, so the value stored on dismissal stands.

For the widget, its original parent moves from a local variable to a field beside the widget, and `return_collect_widget` does the reparenting, the refresh and the button release. The normal end of the flyoffs and an early dismissal both go through it. I look the button up before the widget moves, because its own screen may be inactive and the child search would then find nothing. Flyoffs already in the air still have the widget's transform as their end point, so they should simply follow it back; that deserves a look on screen.

Some behaviour stays put on purpose. The count is still saved before the flyoffs start, a completed tier still plays its number from `FLYOFFS_PER_TIER`, and both counts are read again on every pass, so friends reported during a fill are still picked up. Input now stays disabled from the first tier to the last instead of being switched on and off in between. `m_fill_speed` keeps its meaning, and a speed of 0 still never fills a bar; that is a setup matter I leave alone.

Tests should pin down the end state: 20 viewed and 25 reported ends at 25 with input enabled and no flyoffs, 18 and 25 plays one set of flyoffs and ends at 25, and 3 and 7 passes through 5 to 7. A dismissal during a fill should leave 7 and not 9, and one during the flyoffs should leave the widget under its old parent with its button available. Showing the popup again straight after such a dismissal should not be disturbed by the earlier run.

@@ -1,9 +1,10 @@
 /*
  * Shows friend-bonus progress with one slider per bonus tier, of which only the current tier's is
  * active, filled by the share of that tier's friend requirement already viewed. The viewed friend
- * count is saved, and when the social manager reports more friends than that, a coroutine animates
- * the slider, adds the friends it covered, and on a completed tier flies currency into the collect
- * widget before refreshing again. refresh, calculate_visible_tier and calculate_progress all share
+ * count is saved, and when the social manager reports more friends than that, one coroutine fills
+ * the tiers in turn, saves the friends each fill covered, and on a completed tier flies currency
+ * into the collect widget. Friends beyond the last tier are saved as viewed without a fill, and
+ * dismissing the popup ends the run early. calculate_visible_tier and calculate_progress share
  * m_visible_tier, so the tier must be chosen before any progress is computed.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 		{ FacebookFriendBonusTier.Three,	8 }
 	};
 
+	/// <summary>
+	/// The tiers in the order they fill up. Each of them has a slider, which None does not.
+	/// </summary>
+	private static readonly FacebookFriendBonusTier[] TIERS = new FacebookFriendBonusTier[]
+	{
+		FacebookFriendBonusTier.Zero,
+		FacebookFriendBonusTier.One,
+		FacebookFriendBonusTier.Two,
+		FacebookFriendBonusTier.Three
+	};
+
 	private const string	NUM_FRIENDS_VIEWED_SAVE_KEY = "PopupFacebook::NumFriendsViewed";
 	/// <summary>
 	/// The friend sprite is shown only while the visible slider is above 0.2, so it does not cover
@@ -49,6 +61,18 @@
 
 	private Dictionary<FacebookFriendBonusTier, UISlider> m_sliders = null;
 	private FacebookFriendBonusTier							m_visible_tier = FacebookFriendBonusTier.None;
+
+	/// <summary>
+	/// Number of the current fill run. end_fill moves it on, and a coroutine that finds another
+	/// number than the one it started with has been ended and must leave.
+	/// </summary>
+	private int m_fill_run = 0;
+	private bool m_is_filling = false;
+	/// <summary>
+	/// The collect widget and its own parent while the flyoffs borrow it, otherwise null.
+	/// </summary>
+	private WidgetCollect m_borrowed_widget = null;
+	private Transform m_borrowed_widget_parent = null;
 
 	private static bool s_pending = false;
 	public static bool Pending
@@ -121,6 +145,9 @@
 	//==================================================================================
 	protected override void on_dismiss_start()
 	{
+		// Ends a running fill before the base class starts closing, so that any input state the
+		// base class sets for the closing phase is kept.
+		end_fill();
 		base.on_dismiss_start();
 		// Closing marks every friend currently reported as viewed, so a later show starts from
 		// this count.
@@ -130,6 +157,19 @@
 	//==================================================================================
 	//==================================================================================
 	private void refresh()
+	{
+		show_viewed_progress();
+
+		// start the coroutine to animate the progress, and flyoffs
+		if(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount > PopupFacebookInvite.NumFriendsViewed)
+		{
+			StartCoroutine(progress_fill_coroutine());
+		}
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private void show_viewed_progress()
 	{
 		calculate_visible_tier();
 
@@ -162,47 +202,103 @@
 		{
 			m_label_next_bonus.text = string.Format("Next upgrade with {0} new friends!", bonus.FriendsUntilComplete.ToString("N0"));
 		}
-
-		// start the coroutine to anitmate the progress, and flyoffs
-		if(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount > PopupFacebookInvite.NumFriendsViewed)
-		{
-			StartCoroutine(progress_fill_coroutine());
-		}
 	}
 
 	//==================================================================================
 	//==================================================================================
 	private IEnumerator progress_fill_coroutine()
 	{
+		int run = m_fill_run;
+		m_is_filling = true;
 		disable_input(this);
-		// Target is the progress at the full friend count, capped at 1 so one pass never fills
-		// past the current tier.
-		float target = Mathf.Min(calculate_progress(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount), 1.0f);
-		float delta = target - m_sliders[m_visible_tier].value;
 		yield return new WaitForFixedUpdate();
-		do
-		{
-			// The do-while always takes at least one step, and a target of 0 or below ends the
-			// loop after that step.
+
+		// Each pass fills the visible tier as far as the friends reach. Both counts are read again
+		// every time, so friends reported during a fill are covered too.
+		while(run == m_fill_run && MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount > PopupFacebookInvite.NumFriendsViewed)
+		{
+			int num_friends_viewed = PopupFacebookInvite.NumFriendsViewed;
+			int num_friends_total = MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount;
+			int num_friends_left = MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier - count_friends_in_visible_tier(num_friends_viewed);
+
+			// Only the last tier can be visible while full. The friends beyond it have no bar to
+			// fill, so they just count as viewed.
+			if(num_friends_left <= 0)
+			{
+				PopupFacebookInvite.NumFriendsViewed = num_friends_total;
+				break;
+			}
+
+			// e.g. 3 viewed of 7 with 5 friends per tier covers min(4, 2) = 2 friends, up to 5
+			int num_friends_target = num_friends_viewed + Mathf.Min(num_friends_total - num_friends_viewed, num_friends_left);
+			yield return StartCoroutine(slider_fill_coroutine(num_friends_target));
+			if(run != m_fill_run) yield break;
+
+			PopupFacebookInvite.NumFriendsViewed = num_friends_target;
+
+			// start the flyoffs if this fill completed the tier
+			if(num_friends_target == num_friends_viewed + num_friends_left)
+			{
+				yield return StartCoroutine(flyoff_coroutine());
+				if(run != m_fill_run) yield break;
+			}
+
+			show_viewed_progress();
+		}
+
+		if(run == m_fill_run) end_fill();
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private IEnumerator slider_fill_coroutine(int num_friends_target)
+	{
+		int run = m_fill_run;
+		UISlider slider = m_sliders[m_visible_tier];
+		float progress = slider.value;
+		float target = calculate_progress(num_friends_target);
+		while(progress < target)
+		{
 			yield return new WaitForFixedUpdate();
-			m_sliders[m_visible_tier].value += Time.deltaTime * m_fill_speed;
-			NGUITools.SetActive(m_sprite_friend, m_sliders[m_visible_tier].value > PopupFacebookInvite.SPRITE_FRIEND_PERCENT);
-		}
-		while(target > 0.0f && m_sliders[m_visible_tier].value < target);
-		// Snaps to the exact target, since the last step can overshoot it.
-		m_sliders[m_visible_tier].value = target;
-		// Converts the slider change back to friends, e.g. 0.4 to 1.0 with 5 friends per tier adds
-		// round(0.6 * 5) = 3 viewed friends.
-		PopupFacebookInvite.NumFriendsViewed += Mathf.RoundToInt(delta * MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier);
-
-		// start the flyoffs if the delta is greater than zero, and the target is 1
-		if(delta > 0.0f && target == 1.0f)
-		{
-			yield return StartCoroutine(flyoff_coroutine());
-		}
-
+			if(run != m_fill_run) yield break;
+
+			// the last step is cut to land exactly on the target
+			progress = Mathf.Min(progress + Time.deltaTime * m_fill_speed, target);
+			slider.value = progress;
+			NGUITools.SetActive(m_sprite_friend, progress > PopupFacebookInvite.SPRITE_FRIEND_PERCENT);
+		}
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private void end_fill()
+	{
+		if(!m_is_filling)
+			return;
+
+		m_is_filling = false;
+		m_fill_run++;
+		return_collect_widget();
 		enable_input(this);
-		refresh();
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private void return_collect_widget()
+	{
+		if(m_borrowed_widget == null)
+			return;
+
+		// The button is looked up before the move, since the widget's own screen may be inactive.
+		UIButton button = m_borrowed_widget.GetComponentInChildren<UIButton>();
+
+		// change the widgets parent to what it was before
+		UIHelper.reparent(m_borrowed_widget, m_borrowed_widget_parent);
+		m_borrowed_widget.refresh();
+		if(button != null) button.IsAvailable = true;
+
+		m_borrowed_widget = null;
+		m_borrowed_widget_parent = null;
 	}
 
 	//==================================================================================
@@ -211,7 +307,9 @@
 	{
 		// grab the widget
 		WidgetCollect widget = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenMachines>().WidgetCollect;
-		Transform old_parent = widget.transform.parent;
+		int run = m_fill_run;
+		m_borrowed_widget = widget;
+		m_borrowed_widget_parent = widget.transform.parent;
 		// The collect widget is moved under the flyoff origin's parent so it sits beside the popup
 		// during the flyoffs, and it is moved back at the end.
 		UIHelper.reparent(widget, m_flyoff_origin.transform.parent);
@@ -247,16 +345,15 @@
 		// The widget switches to the new value after one flyoff's duration, then the delay
 		// returned by show_flyoffs is waited before restoring it.
 		yield return new WaitForSeconds(duration);
+		// an ended run has already given the widget back, so it must not be touched any more
+		if(run != m_fill_run) yield break;
 
 		// update the display
 		widget.show_info(current_bonus, target_bonus);
 		yield return new WaitForSeconds(delay);
-
-		// change the widgets parent to what it was before
-		UIHelper.reparent(widget, old_parent);
-		widget.refresh();
-
-		if(button != null) button.IsAvailable = true;
+		if(run != m_fill_run) yield break;
+
+		return_collect_widget();
 	}
 
 	//==================================================================================
@@ -266,12 +363,11 @@
 		// loop through the tiers until we are @ a point where we have maxed out all tiers before the current one, and we havent maxed out the current one
 		// make sure to enable the progress bar associated with the tier
 		// make all other tiers inactive
-		var all_tiers = System.Enum.GetValues(typeof(FacebookFriendBonusTier)) as FacebookFriendBonusTier[];
 		// Each candidate tier is stored in m_visible_tier before its progress is checked, because
 		// calculate_progress reads that field. The loop stops at the first tier whose saved
-		// progress is below 1, at the last tier, or at the first enum value when there are no
+		// progress is below 1, at the last tier, or at the first tier when there are no
 		// friends at all.
-		foreach(FacebookFriendBonusTier tier in all_tiers)
+		foreach(FacebookFriendBonusTier tier in TIERS)
 		{
 			m_visible_tier = tier;
 
@@ -280,7 +376,7 @@
 				break;
 
 			// if this is the last tier then break
-			if(m_visible_tier == all_tiers[all_tiers.Length - 1])
+			if(m_visible_tier == TIERS[TIERS.Length - 1])
 				break;
 
 			// the tier has a bonus
@@ -297,6 +393,13 @@
 	//==================================================================================
 	private float calculate_progress(int num_friends)
 	{
+		return (float)count_friends_in_visible_tier(num_friends) / (float)MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier;
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private int count_friends_in_visible_tier(int num_friends)
+	{
 		// Subtracts the friends needed by each tier listed before the visible one. With 5 per tier
 		// and tier One visible, 7 friends become 2, giving progress 2 / 5 = 0.4.
 		foreach(FacebookFriendBonus bonus in MonoBehaviourSingleton<BonusManager>.Instance.FacebookFriendBonuses)
@@ -307,7 +410,7 @@
 			num_friends -= bonus.FriendsPerTier;
 		}
 
-		return (float)num_friends / (float)MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier;
+		return num_friends;
 	}
 
 	//==================================================================================
@@ -318,12 +421,8 @@
 		// The first four sorted sliders map to tiers Zero to Three in that order, so the sort
 		// order of the sliders decides which bar belongs to which tier.
 		UISlider[] sliders = SortingHelper.get_sorted_component_list<UISlider>(this);
-		m_sliders = new Dictionary<FacebookFriendBonusTier, UISlider>()
-		{
-			{ FacebookFriendBonusTier.Zero,		sliders[0] },
-			{ FacebookFriendBonusTier.One,		sliders[1] },
-			{ FacebookFriendBonusTier.Two,		sliders[2] },
-			{ FacebookFriendBonusTier.Three,	sliders[3] }
-		};
+		m_sliders = new Dictionary<FacebookFriendBonusTier, UISlider>();
+		for(int i = 0; i < TIERS.Length; i++)
+			m_sliders.Add(TIERS[i], sliders[i]);
 	}
 }
